When chapters are read back from XML, their parent and child links are gone. ParentNode and the child list are deliberately left out of the XML, and only ParentId still records where a chapter belongs. BidFileChapter offers no way to turn the loaded flat list back into a tree, so each consumer has to do the matching itself and decide what to do with bad parent references. Please let the class restore the tree from a flat list of chapters. No chapter may be lost when its ParentId is unknown or circular, and the XML format must stay as it is.

The comment above subItemList states the situation plainly: the child list and ParentNode are XmlIgnore, so only fields such as ParentId and Level reach the XML. After loading, every chapter therefore has a null ParentNode and an empty SubItemList, even though ParentId still holds the relation. The data needed to rebuild the tree survives, but nothing in the class uses it.

Take three loaded chapters: id "1" with no ParentId, id "2" with ParentId "1", and id "3" with ParentId "2". Today they are three unrelated objects, and cloning "1" gives a chapter without children, because the clone loop only follows SubItemList. With the new method, the same list gives one root, "1", whose only child is "2", whose only child is "3". ParentNode then points back up at each step, and cloning "1" copies the whole chain.

One alternative is to serialise the child list by removing XmlIgnore from it. That would change the stored format, and files already saved would still carry only ParentId. ParentNode could not be serialised that way in any case, since XmlSerializer rejects the circular references that parent and child links create. Rebuilding from ParentId leaves the XML untouched and works for existing files, so I choose that.

I make it a public static method, BuildTree, which takes the flat sequence and returns the roots. An instance method would fit badly, because a document can have several top-level chapters and no single chapter owns the list. Hooking into the ParentId setter would not work either, since a chapter has no access to its siblings while it is being deserialised.

The method makes two passes. The first indexes chapters by id and clears any old links, and the second attaches each chapter to its parent. Because the index is complete before anything is attached, a child may come before its parent in the list. Roots and siblings keep the order of the input. I do not sort by Index or recompute Level: both are strings, and I would have to guess the rules for interpreting them.

Clearing the old links makes the call repeatable, since a second call on the same list does not add every child twice. It also means the caller has to pass the full flat list. If only the roots of an existing tree were passed, their children would be detached and would not appear in the result. The summary therefore says that all chapters are expected and that existing links are reset.

Bad references need a defined result. A null or empty ParentId finds no parent, because empty ids are never put in the index, and the same holds for a ParentId that matches no id. In both cases the chapter becomes a root, so it stays reachable. If two chapters share an id, the first one in the list receives the children, and the later one is still placed according to its own ParentId. Ids are compared exactly, including case, which is the default for a string-keyed Dictionary.

Circular references matter more, because Clone recurses through the children and its comment warns that a cycle never ends. Before attaching a chapter, I walk up from the proposed parent through ParentNode, and if the walk reaches the chapter itself, the chapter becomes a root. A chapter that names itself as parent is caught at the first step. The walk always ends, because every ParentNode starts out null and each later link is made only after this check. Suppose "1" has ParentId "2" and "2" has ParentId "1", in that order. Then "1" is attached under "2", and "2" becomes the root, so both are kept and no loop exists.

That check goes in a small private method, IsInSubTreeOf, so that the linking loop stays readable. The walk costs one step per ancestor, which is negligible at the nesting depths chapters probably have. Existing behaviour does not change for code that never calls BuildTree: Clone gets only an extra comment line, and neither the properties nor their XML attributes are altered. The remaining comment additions tell readers of ParentId and of the child list where the links come from.

A test should pin down the three-level example, including ParentNode on each chapter, and repeat it with the list reversed. It should also cover an unknown ParentId, an empty one, a chapter that names itself, and the two-chapter loop, and check each time that every input chapter occurs exactly once in the resulting tree. Calling BuildTree twice on the same list should give the same child counts. A final case can serialise a chapter before and after it is linked and compare the XML, since the links must not leak into it.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// 目录节点Id
+        /// <remarks>对应上级章节的 id，BuildTree 据此还原章节树</remarks>
         /// </summary>
         [XmlElement("parentId")]
         public string ParentId { get; set; }
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// The child list and ParentNode are XmlIgnore, so the child tree is not written to XML;
-        /// only fields such as ParentId and Level are.
+        /// only fields such as ParentId and Level are. After loading, BuildTree restores
+        /// both from ParentId.
         /// </summary>
         private List<BidFileChapter> subItemList = null;
 
@@ -152,6 +154,46 @@
                 return subItemList;
             }
             set { subItemList = value; }
+        }
+
+        /// <summary>
+        /// 根据 ParentId 将章节列表还原为章节树（需传入全部章节，原有的父子关系会被重置）
+        /// </summary>
+        /// <param name="chapters">全部章节的平铺列表</param>
+        /// <returns>根章节列表，顺序与传入顺序一致</returns>
+        public static List<BidFileChapter> BuildTree(IEnumerable<BidFileChapter> chapters)
+        {
+            List<BidFileChapter> chapterList = new List<BidFileChapter>(chapters);
+            Dictionary<string, BidFileChapter> chaptersById = new Dictionary<string, BidFileChapter>();
+            foreach (BidFileChapter chapter in chapterList)
+            {
+                // Old links are cleared, so a repeated call does not add children twice.
+                chapter.ParentNode = null;
+                chapter.SubItemList = null;
+                // Empty ids are not indexed; for duplicate ids the first chapter wins.
+                if (!string.IsNullOrEmpty(chapter.id) && !chaptersById.ContainsKey(chapter.id))
+                {
+                    chaptersById.Add(chapter.id, chapter);
+                }
+            }
+
+            List<BidFileChapter> rootChapters = new List<BidFileChapter>();
+            foreach (BidFileChapter chapter in chapterList)
+            {
+                BidFileChapter parent;
+                chaptersById.TryGetValue(chapter.ParentId ?? string.Empty, out parent);
+                // A chapter whose parent is unknown, or would close a cycle, is kept as a root.
+                if (parent == null || parent.IsInSubTreeOf(chapter))
+                {
+                    rootChapters.Add(chapter);
+                }
+                else
+                {
+                    chapter.ParentNode = parent;
+                    parent.SubItemList.Add(chapter);
+                }
+            }
+            return rootChapters;
         }
 
         /// <summary>
@@ -169,6 +211,7 @@
                 List<BidFileChapter> childrenChapters = new List<BidFileChapter>();
                 // Each child is cloned through this same method, so the whole subtree is copied.
                 // The tree must not contain a cycle, or this recursion never ends.
+                // BuildTree never links chapters into a cycle.
                 foreach (BidFileChapter childChapter in this.SubItemList)
                 {
                     BidFileChapter childClone = (BidFileChapter)childChapter.Clone();
@@ -179,5 +222,20 @@
             }
             return _clone;
         }
+
+        /// <summary>
+        /// 当前章节是否为指定章节本身或其下级章节
+        /// </summary>
+        private bool IsInSubTreeOf(BidFileChapter chapter)
+        {
+            for (BidFileChapter node = this; node != null; node = node.ParentNode)
+            {
+                if (node == chapter)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
